The automation peer for the bar combo box repeats itself. Collapsing and expanding each carry their own copy of the enabled check and owner lookup, differing only in the value they assign, and the child peers for the embedded text box and the drop-down button are gathered by two identical nested blocks. Any fix to one copy has to be remembered in the other, which is easy to miss in accessibility code. Each rule should be stated once. Assistive technology must notice nothing: same exception when disabled, same popup behaviour, same child peers in the same order.

The peer has two pairs of near twins. Collapse and Expand both begin by throwing ElementNotEnabledException when IsEnabled() is false, then test whether Owner is a BarComboBox, then assign IsPopupOpen. The only real difference between them is the literal at the end, false in one and true in the other. Five lines are spent in each to express a single boolean.

The child collection has the same problem on a larger scale. The part for the text box takes the TextBox of the owner, checks that IsVisible is true, asks ControlAutomationPeer.CreatePeerForElement for a peer, checks that peer for null, creates the list if there is none yet, and adds. The part for DropDownButton then does exactly that again with different local names. Nothing in either block is specific to a text box or a button, so the duplication carries no information and only makes the method harder to read.

For the popup I want one private method, SetIsPopupOpen, that takes the wanted state and holds the check, the owner test and the assignment. The two interface methods become one call each. The order inside matters: the enabled check has to stay ahead of the owner test, because today a disabled peer throws before anything else is looked at. Moving the lines across as they stand keeps that order without further thought.

For the children I want a private static helper, AddVisibleChildPeer, which receives the list and one control. The list is awkward because it can be null: both blocks use children ??= [] just before adding, so a list is only created once there is something to put in it. A helper that took a plain list parameter could not hand a newly created one back. I could return the list instead, but then each call would have to assign its result, and forgetting to do so would silently lose a child. Passing it by ref keeps the lazy creation in one place and lets the calls read as two statements.

I considered creating the list up front, which would avoid the ref altogether. That would turn a null result into an empty collection when there are no children to report, and the code that consumes the result may treat those two differently. It is a small distinction, but a tidy-up is the wrong place to change it. I also considered looping over an array of the two controls. That works, but it reads both properties before the first peer is created and adds an allocation, for no gain over two plain calls.

The helper needs a common type for its parameter. Both values are already handed to ControlAutomationPeer.CreatePeerForElement, which accepts a Control, so Control? is the natural choice and both properties must convert to it. That calls for importing the Avalonia.Controls namespace. I write it with the global:: prefix like the neighbouring imports, since the product's own namespace also has an Avalonia segment and an unqualified name could bind to the wrong place.

Take a disabled combo box with its popup open. Under the present lines Collapse throws ElementNotEnabledException and IsPopupOpen stays true. Under the new lines Collapse calls SetIsPopupOpen(false), which throws the same exception before reaching the assignment, so IsPopupOpen again stays true. With the combo box enabled, both versions set it to false, and Expand mirrors this with true. The stack trace of the exception gains one frame, which no caller should depend on.

Now take a children list that is null, a visible text box and a hidden button. Today the first block creates the list and adds the text box peer, and the second block is skipped, so one child is returned. With the helper, the first call creates the list through the ref parameter and adds the same peer, and the second call fails its IsVisible test and does nothing. If both are visible, the text box peer still comes before the button peer. If both are hidden or missing, neither call touches the list and null is still what goes back.

Nothing public or internal changes its name or signature. The combo box creates this peer from OnCreateAutomationPeer and notifies it through RaiseExpandCollapseStatePropertyChangedAutomationEvent when its popup state moves, and neither path is involved here. The two helpers are private, so a derived peer cannot come to rely on them either.

A test should pin down the behaviour rather than the helpers. I would cover Expand and Collapse on an enabled owner, both on a disabled owner with the exception and an unchanged IsPopupOpen, and the child peers for the four visibility combinations of text box and button, including their order. The case with neither visible deserves its own check, because it is the one that a careless simplification of the lazy list would alter.

@@ -5,6 +5,7 @@
 using global::Avalonia.Automation;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Automation.Provider;
+using global::Avalonia.Controls;
 
 /// <summary>
 /// Represents a <see cref="AutomationPeer" /> for <see cref="BarComboBox"/>.
@@ -25,11 +26,7 @@
 	/// </summary>
 	void IExpandCollapseProvider.Collapse()
 	{
-		if (!IsEnabled())
-			throw new ElementNotEnabledException();
-
-		if (Owner is BarComboBox ownerWebComboBox)
-			ownerWebComboBox.IsPopupOpen = false;
+		SetIsPopupOpen(false);
 	}
 
 	/// <summary>
@@ -38,11 +35,20 @@
 	/// </summary>
 	void IExpandCollapseProvider.Expand()
 	{
+		SetIsPopupOpen(true);
+	}
+
+	/// <summary>
+	/// Opens or closes the popup of the owner, provided that the owner is enabled.
+	/// </summary>
+	/// <param name="isPopupOpen">Whether the popup should be open.</param>
+	private void SetIsPopupOpen(bool isPopupOpen)
+	{
 		if (!IsEnabled())
 			throw new ElementNotEnabledException();
 
 		if (Owner is BarComboBox ownerWebComboBox)
-			ownerWebComboBox.IsPopupOpen = true;
+			ownerWebComboBox.IsPopupOpen = isPopupOpen;
 	}
 		
 	/// <summary>
@@ -72,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// Adds the peer of the specified control to the children when the control is visible.
+	/// </summary>
+	/// <param name="children">The list to add to, which is created when first needed.</param>
+	/// <param name="control">The control whose peer should be added.</param>
+	private static void AddVisibleChildPeer(ref List<AutomationPeer>? children, Control? control)
+	{
+		if (control?.IsVisible == true)
+		{
+			var peer = ControlAutomationPeer.CreatePeerForElement(control);
+			if (peer != null)
+			{
+				children ??= [];
+				children.Add(peer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the collection of child peers that are associated with this peer.
 	/// </summary>
 	/// <returns>
@@ -83,27 +107,8 @@
 
 		if (Owner is BarComboBox ownerWebComboBox)
 		{
-			var embeddedTextBox = ownerWebComboBox.TextBox;
-			if (embeddedTextBox?.IsVisible == true)
-			{
-				var embeddedTextBoxAutomationPeer = ControlAutomationPeer.CreatePeerForElement(embeddedTextBox);
-				if (embeddedTextBoxAutomationPeer != null)
-				{
-					children ??= [];
-					children.Add(embeddedTextBoxAutomationPeer);
-				}
-			}
-
-			var dropDownButton = ownerWebComboBox.DropDownButton;
-			if (dropDownButton?.IsVisible == true)
-			{
-				var dropDownButtonAutomationPeer = ControlAutomationPeer.CreatePeerForElement(dropDownButton);
-				if (dropDownButtonAutomationPeer != null)
-				{
-					children ??= [];
-					children.Add(dropDownButtonAutomationPeer);
-				}
-			}
+			AddVisibleChildPeer(ref children, ownerWebComboBox.TextBox);
+			AddVisibleChildPeer(ref children, ownerWebComboBox.DropDownButton);
 		}
 
 		return children;
